Saving a direct cause also links the incident to its work order jobs, but the tab never remembers how that went. Every later save sends the same jobs again, with another success message. If linking fails, the user gets only an error: Save stays unavailable until something unrelated is changed.

While the tab is open on an incident, jobs already linked to it should not be sent again or announced again. After a failed link, Save should be available in edit mode without other changes and retry just the linking. The failure message should say so.

The linking step has no memory. When a save completes, Save_Executed asks only whether _linkPmsLibraryPjbIds holds anything, and if it does, the link request is built from every non-blank id in that list. Nothing records that an earlier request for the same incident already succeeded, so the question gets the same answer after the second save as after the first.

The failure side is worse for the user. A response that is null or unsuccessful leads to "Linked WO Job Failed" and nothing else. CanSave looks only at IsDirty, the direct cause's own IsDirty and its question answers. By the time linking fails the direct cause itself is already saved, so probably none of those is true after the reload, and the only way to send the link again is to alter an answer for no reason.

Both problems come from the same missing fact: which jobs are linked to which incident, and whether the last attempt failed. I want the tab to hold that in three fields: the set of linked ids, the incident they belong to, and a flag for a failed attempt. With those, the set of jobs to send becomes a question with a real answer, and Save can be offered for a good reason.

The tempting shortcut is to remove ids from _linkPmsLibraryPjbIds once they are linked. I reject that because the list is not ours. CausationTabViewModel passes its own _linkPmsLibraryPjbIds into the constructor, so the same instance is probably handed to other tabs or read again by the parent. Emptying it here would change what they see. A private set beside it gives the same result and leaves the shared list untouched.

It also matters that the pending jobs are worked out each time and not copied once. GetPendingJobIds reads the current list, drops blanks and drops what is in the linked set. If the parent adds an id later, the next save picks it up. A null list gives an empty result, which keeps the null tolerance that the present condition in Save_Executed has.

Take a list of "A1", an empty string and "B2". Today the first save sends A1 and B2, and the second save sends A1 and B2 again with a second "Linked WO Job Succesfully". With the new lines the first save sends the same two, and on success both go into the linked set. On the second save GetPendingJobIds returns nothing, so Save_Executed takes its else branch with no link request and no alert. If "C3" has joined the list by then, only C3 is sent.

Now take the same list with a response whose OperationSuccess is false. Today the error appears and CanSave falls back to the dirty checks. With the new lines the linked set stays empty and _hasFailedJobLinks becomes true. Once the tab is out of read-only mode, CanRetryJobLinks returns true and so does CanSave, even with nothing edited. Save then sees no unsaved changes and goes straight to SaveLinkingDetails, without calling SetSave on the direct cause or saving it a second time.

I considered a separate retry command, but a command needs something in the view to bind to it, and this change is confined to the view model. Save is already where the user triggers linking, so making it work again after a failure needs nothing new on screen. The condition on _isReadOnlyMode keeps Save from lighting up in a tab that is only being read. If the user does have real changes as well, the normal save runs and Save_Executed links whatever is still pending, so the two paths do not compete.

Since the retry is reached by going back into edit mode, the user has to be told about it. The failure alert therefore gains a sentence saying to edit the report and save again. The success text stays exactly as it is. A cancelled request still leaves the response null and is still reported as a failure, and for the same incident it can now be retried like any other failure.

The incident can change while a request is running. Refresh receives a parameter that may carry a different identifier, and a link that then finishes for the earlier incident must not mark its jobs as linked to the new one. So Refresh resets the tracking when the identifier differs, and RecordJobLinkResult ignores a result whose incident is not the tracked one. In that case the flag is still false when the alert is chosen, and the user sees the old short failure text, because no retry is on offer. Cleanup resets the tracking too, for the same reason.

The reset must not happen on every refresh, though. A save ends in a refresh of the same incident, and clearing the set there would bring back the present behaviour. Comparing identifiers inside TrackJobLinksFor handles this: the same identifier returns early and keeps both the set and the failed flag.

Exceptions other than cancellation also deserve a thought. Only OperationCanceledException is caught around the request, so anything else leaves the method before an alert. I record the result in the finally block, where a missing response counts as not linked, so such a failure also leaves the retry available. The flag is cleared just before the request starts and the commands are told, so a retry cannot be started again on the strength of the old failure while one is running.

The dirty expression is written out in both CanSave and CanCancel, and Save now needs it as well to tell a plain retry from a real save. I move it into HasUnsavedChanges and let all three use it. CanCancel keeps its result: a failed link on its own gives the user nothing to discard. One limit remains. The memory lives with the tab, so a tab created afresh starts without it and sends the full list on its next save, as happens today. Within one tab, a job unlinked elsewhere is also no longer linked again by the next save, which seems right to me.

Tests should pin down the sequence more than single calls. Two successful saves for one incident should produce one link request, and an id added between them should be sent alone. A failed response followed by edit mode should make SaveCommand executable with nothing dirty, and executing it should send the link request without saving the direct cause. Refreshing with another identifier should make all ids pending again, and a late success for the earlier incident should leave them pending.

@@ -40,6 +40,21 @@
         private List<string> _linkPmsLibraryPjbIds;
 
         /// <summary>
+        /// Ids of the jobs already linked to the tracked incident
+        /// </summary>
+        private readonly HashSet<string> _linkedJobIds = new HashSet<string>();
+
+        /// <summary>
+        /// Identifier of the incident the job links are tracked for
+        /// </summary>
+        private string _jobLinkIncidentId;
+
+        /// <summary>
+        /// The last attempt to link jobs to the tracked incident failed
+        /// </summary>
+        private bool _hasFailedJobLinks;
+
+        /// <summary>
         /// Has permissions
         /// </summary>
         private bool _hasPermissions;
@@ -229,6 +244,9 @@
             // Keep the incoming parameter before anything else, because GetDirectCause and the
             // later steps read the identifier from this field.
             _parameter = parameter;
+
+            // Job links are remembered across reloads of one incident, but not for another one.
+            TrackJobLinksFor(parameter == null ? null : parameter.Identifier);
 
             //make sure read-only is set
             IsReadOnlyMode = true;
@@ -369,8 +387,8 @@
         /// <param name="e">Event Arguments</param>
         private void Save_Executed(object sender, EventArgs<bool> e)
         {
-            // To check Linking of Wo Job is Available or Not
-            if (_linkPmsLibraryPjbIds != null && _linkPmsLibraryPjbIds.Any())
+            // Only jobs that are not linked to this incident yet need a link request
+            if (GetPendingJobIds().Any())
             {
                 // This runs without being awaited. SaveLinkingDetails calls Refresh only once the
                 // link request has finished, so the reload happens after linking and not before.
@@ -401,18 +419,18 @@
             {
                 SaveHazoccReportedOnJobRequest request = new SaveHazoccReportedOnJobRequest { ImrId = Parameter.Identifier, VesselId = Parameter.VesselId };
                 request.PmsLibraryPjdIds = new List<PmsLibraryPjdIdDetail>();
-                // Blank ids are skipped. If every id is blank, the request is never sent and no
-                // alert is shown.
-                _linkPmsLibraryPjbIds.ForEach(x =>
-                {
-                    if (!string.IsNullOrWhiteSpace(x))
-                    {
-                        request.PmsLibraryPjdIds.Add(new PmsLibraryPjdIdDetail() { PmsLibraryPjbId = x, IsDeleted = false });
-                    }
-                });
+                // Blank ids and jobs that are already linked are left out. If nothing remains, the
+                // request is never sent and no alert is shown.
+                List<string> pendingJobIds = GetPendingJobIds();
+                pendingJobIds.ForEach(x => request.PmsLibraryPjdIds.Add(new PmsLibraryPjdIdDetail() { PmsLibraryPjbId = x, IsDeleted = false }));
 
                 if (request.PmsLibraryPjdIds != null && request.PmsLibraryPjdIds.Any())
                 {
+                    // The retry is withdrawn while a request is running, so an earlier failure
+                    // cannot start a second one.
+                    _hasFailedJobLinks = false;
+                    RaiseCommandChanges();
+
                     //add is busy...
                     AddIsBusy();
 
@@ -429,6 +447,7 @@
                     finally
                     {
                         RemoveIsBusy();
+                        RecordJobLinkResult(request.ImrId, pendingJobIds, response != null && response.OperationSuccess);
                     }
 
                     // A cancelled request leaves the response null, so it is reported as a
@@ -439,10 +458,72 @@
                     }
                     else
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "Linked WO Job Failed");
+                        // The retry is only mentioned when this tab still offers it.
+                        VMService.DialogService.AlertOnUI(MessageType.Error, _hasFailedJobLinks
+                            ? "Linked WO Job Failed. Edit the report and save again to retry."
+                            : "Linked WO Job Failed");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts tracking job links for an incident, forgetting those of any other incident.
+        /// </summary>
+        /// <param name="incidentId">Identifier of the incident</param>
+        private void TrackJobLinksFor(string incidentId)
+        {
+            if (_jobLinkIncidentId == incidentId)
+            {
+                return;
+            }
+
+            _jobLinkIncidentId = incidentId;
+            _linkedJobIds.Clear();
+            _hasFailedJobLinks = false;
+        }
+
+        /// <summary>
+        /// Gets the ids of the jobs that still have to be linked to the tracked incident.
+        /// </summary>
+        /// <returns>List of job ids, empty when there is nothing to link</returns>
+        private List<string> GetPendingJobIds()
+        {
+            // The list belongs to the parent tab, so it is only read here and never changed.
+            return _linkPmsLibraryPjbIds == null
+                ? new List<string>()
+                : _linkPmsLibraryPjbIds.Where(x => !string.IsNullOrWhiteSpace(x) && !_linkedJobIds.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Records the result of a link request.
+        /// </summary>
+        /// <param name="incidentId">Identifier of the incident the request was sent for</param>
+        /// <param name="jobIds">Ids of the jobs in the request</param>
+        /// <param name="isLinked">Whether the jobs were linked</param>
+        private void RecordJobLinkResult(string incidentId, List<string> jobIds, bool isLinked)
+        {
+            // The tab may have moved on to another incident while the request was running.
+            if (_jobLinkIncidentId != incidentId)
+            {
+                return;
+            }
+
+            if (isLinked)
+            {
+                _linkedJobIds.UnionWith(jobIds);
+            }
+
+            _hasFailedJobLinks = !isLinked;
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Determines whether a failed job link can be tried again.
+        /// </summary>
+        private bool CanRetryJobLinks()
+        {
+            return !_isReadOnlyMode && _hasFailedJobLinks && GetPendingJobIds().Any();
         }
 
         /// <summary>
@@ -477,9 +558,9 @@
         /// </returns>
         private bool CanSave()
         {
-            // Save is allowed when this tab, the direct cause, or any of its question answers has
-            // unsaved changes.
-            return IsDirty || (_directCause != null && (_directCause.IsDirty || _directCause.IsAnyQuestionDirty()));
+            // Save is allowed when there are unsaved changes, or when linking the jobs failed
+            // after the last save and can be tried again.
+            return HasUnsavedChanges() || CanRetryJobLinks();
         }
 
         /// <summary>
@@ -487,6 +568,13 @@
         /// </summary>
         private void Save()
         {
+            // With nothing else to save, only the failed job link is sent again.
+            if (!HasUnsavedChanges() && CanRetryJobLinks())
+            {
+                SaveLinkingDetails();
+                return;
+            }
+
             if (_directCause != null)
             {
                 // SetSave is called before Validate, presumably so that validation sees the direct
@@ -530,6 +618,15 @@
         /// </returns>
         private bool CanCancel()
         {
+            return HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Determines whether this tab, the direct cause, or any of its question answers has
+        /// unsaved changes.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
             return IsDirty || (_directCause != null && (_directCause.IsDirty || _directCause.IsAnyQuestionDirty()));
         }
 
@@ -580,6 +677,9 @@
             _cancelCommand = null;
             _editReportCommand = null;
 
+            // A link request that ends after this point has no tab left to offer a retry.
+            TrackJobLinksFor(null);
+
             // The parameter is cleaned up here, and this is the only place that happens; Refresh
             // simply overwrites the field without cleaning up the old one.
             if (_parameter != null)
